Every tweet is used up for good once it has been shown in play mode. After enough days the Elon popup shows his name and picture over an empty tweet. The Trump popup shows the same fallback line every day from then on. In a long game this looks broken.

I want an inspector option that, when enabled, lets a person whose tweets have run out start over with the tweets already shown. The tweet shown last should not come straight back at the start of a new round. With the option off, the game must behave exactly as it does now.

Right now `GetTweet` takes a tweet from a person's list and, in play mode, removes it with `RemoveAt`. The Elon branch guards its index with `ElonMuskTweets.Count > 0 ? ElonMuskTweets[randomElon] : ""`. Once the list is empty it returns the empty string, while still setting `image.sprite` and `name.text`. The Trump branch checks `DonaldTrumpTweets.Count > 0` and otherwise returns the fixed line "I'm dumb". Both lists only ever shrink, so a long enough run always ends in one of those two states.

The cause is simple: removal is the only way the code avoids repeats, and nothing ever puts a tweet back. Removal itself is a good idea, because it stops the same tweet showing up twice in a short span. The gap is what happens once the lists run dry.

Here is an example under the present lines. Take an Elon list trimmed to two tweets, A and B, with `ElonHigh` true and `TrumpAlive` false. On day one `DayPasses` queues one Elon entry and `DrawTweets` shows, say, A, leaving [B]. Day two shows B and leaves []. On day three the popup opens with the Elon sprite and name over an empty text. For Trump with the fifteen default tweets, the sixteenth Trump entry in play mode returns "I'm dumb", and so does every entry after it.

The fix is opt-in. I add a public bool `RecycleTweets`, default false, under its own inspector header. When it is set and a person's list is empty, the tweets already shown go back into the list. Keeping the default false matters. The game tests set the static flags `TrumpAlive` and `ElonHigh` and expect today's behaviour, and `GameManager` calls `DayPasses` unchanged. With the option off, every result stays as it is, including the empty Elon tweet and the Trump fallback.

To refill, the code has to remember what it removed. One option is to copy each list when play starts and restore from the copy. That would restore tweets the designer removed at runtime, and it needs an `Awake` or `Start` hook the class does not have. Instead I keep two private lists, `shownElonTweets` and `shownTrumpTweets`. Each tweet is appended to them at the point where it is removed today. That ties the bookkeeping to the one place that consumes tweets, and nothing else in the class has to know about it.

The shown lists are filled whether or not `RecycleTweets` is on. If someone turns the option on partway through a game, the tweets used before that point are then still available. The cost is at most one entry per tweet, so it stays small.

The refill goes in a private helper, `RefillIfEmpty(List<string> tweets, List<string> shown)`, shared by both branches. It returns early unless the option is set, the list is empty and something has been shown. I call it in each branch, before any index is drawn. In the Elon branch that means `Random.Range(0, ElonMuskTweets.Count)` sees the refilled count. In the Trump branch I call it right after `name.text = TrumpName;`, ahead of the editor preview check. Outside play mode nothing is ever removed, so the shown list is empty and the call changes nothing. The fixed preview line and the untouched serialized lists in the editor stay as they are.

There is one subtlety. A plain refill could put the tweet shown last back into the pool and pick it again the very next time, so the same tweet would appear twice in a row across the round boundary. To avoid that, the helper moves back every shown tweet except the most recent one. That tweet stays in the shown list and becomes the oldest entry of the next round, so it returns at the next refill. The special case is a person with only one tweet in total. Then the shown list holds a single entry, and holding it back would leave the list empty. So the helper moves that one tweet back, because there is nothing else to show.

The same example with the option on goes like this. Day three finds [] with shown [A, B]. The helper puts A back, keeps B in shown, and the popup shows A. Day four finds [] again with shown [B, A]. B goes back, A is kept, and B is shown. The two tweets alternate and never show an empty text. For Trump, the sixteenth entry now comes from the fourteen tweets shown before the fifteenth. The fifteenth is held back for one round.

The Trump branch has an inner `if (Application.isPlaying)` around its `RemoveAt`. Inside the branch that check is always true, because the editor case has already returned. I leave it alone and just add `shownTrumpTweets.Add(resultTrump)` beside the removal. In the Elon branch the add goes inside the existing `if (Application.isPlaying && ElonMuskTweets.Count > 0)` block, so an empty result string is never recorded as a shown tweet.

Three comments become false and need rewording. The doc comment on `DonaldTrumpTweets` says that once the list is empty `GetTweet` returns a fixed fallback line. The Elon comment says that with every tweet used the popup shows an empty tweet. The comment in the else branch says the fallback is returned once every Trump tweet has been shown. Each now mentions the option. The comment on the Elon list about tweets being removed when shown is still true, so it stays.

On edge cases: the queue logic in `DayPasses`, `DrawTweets` and `OnTwitterClick` is untouched, so badge counts and click order are unchanged. If the designer leaves a list empty in the inspector, the shown list stays empty and the helper does nothing. The old empty Elon text and Trump fallback still appear in that case, which is the only reasonable result. The `Random.Range` bound is unchanged. For a non-empty list it still gives an index from 0 to Count-1.

A test should pin down a few behaviours. With the option off, a two-tweet Elon list shown three times gives an empty third tweet. With it on, the third tweet is the first one shown and the fourth is the second. For a one-tweet list with the option on, every pick returns that tweet. With the option on and a fifteen-tweet Trump list, the sixteenth pick is not the fifteenth tweet and is not "I'm dumb". A check that the editor preview line is unchanged would also be worth keeping.

@@ -70,7 +70,7 @@
 
 	/// <summary>
 	/// Follows the same removal rule as the Elon list, and once this list is empty GetTweet returns
-	/// a fixed fallback line.
+	/// a fixed fallback line, unless RecycleTweets refills it with the tweets already shown.
 	/// </summary>
 	[Header("Donald J. Trump")]
 	public List<string> DonaldTrumpTweets = new List<string>
@@ -94,6 +94,20 @@
 
 	public string TrumpName = "Donald J. Trump";
 	public Sprite TrumpSprite;
+
+	/// <summary>
+	/// When set, a person whose tweets have all been shown starts over with the tweets already
+	/// shown, instead of the empty Elon tweet or the Trump fallback line. Off by default.
+	/// </summary>
+	[Header("Options")]
+	public bool RecycleTweets = false;
+
+	/// <summary>
+	/// Tweets removed from each list in play mode, in the order shown, kept so that RecycleTweets
+	/// can put them back. They are kept even while the option is off.
+	/// </summary>
+	private readonly List<string> shownElonTweets = new List<string>();
+	private readonly List<string> shownTrumpTweets = new List<string>();
 	
 	/// <summary>
 	/// The text shows the tweet, image and name show the person, Notification shows the queued
@@ -149,10 +163,13 @@
 		switch (person)
 		{
 			case TwitterPerson.Elon:
+				// With RecycleTweets set, an empty list first takes back the tweets already shown.
+				RefillIfEmpty(ElonMuskTweets, shownElonTweets);
 				// Gives an index from 0 to Count-1, and with an empty list it returns 0, which the
 				// next line does not index.
 				int randomElon = Random.Range(0, ElonMuskTweets.Count);
-				// With every Elon tweet used the popup shows his name over an empty tweet.
+				// With every Elon tweet used, and RecycleTweets off or nothing shown to take back,
+				// the popup shows his name over an empty tweet.
 				var resultElon = ElonMuskTweets.Count > 0 ? ElonMuskTweets[randomElon] : "";
 				image.sprite = ElonMuskSprite;
 				name.text = ElonMuskName;
@@ -161,12 +178,15 @@
 				if (Application.isPlaying && ElonMuskTweets.Count > 0)
 				{
 					ElonMuskTweets.RemoveAt(randomElon);
+					shownElonTweets.Add(resultElon);
 				}
 
 				return resultElon;
 			case TwitterPerson.Trump:
 				image.sprite = TrumpSprite;
 				name.text = TrumpName;
+				// Outside play mode nothing has been shown, so this leaves the list as it is.
+				RefillIfEmpty(DonaldTrumpTweets, shownTrumpTweets);
 				// Outside play mode, a fixed preview line is returned instead of a random tweet.
 				if (!Application.isPlaying)
 				{
@@ -181,13 +201,15 @@
 					if (Application.isPlaying)
 					{
 						DonaldTrumpTweets.RemoveAt(randomTrump);
+						shownTrumpTweets.Add(resultTrump);
 					}
 
 					return resultTrump;					
 				}
 				else
 				{
-					// This fallback is returned once every Trump tweet has been shown.
+					// This fallback is returned once every Trump tweet has been shown and
+					// RecycleTweets is off, or when the list was empty to begin with.
 					return "I'm dumb";
 				}
 		}
@@ -212,4 +234,27 @@
 			popup.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// When RecycleTweets is set and the list is empty, moves the shown tweets back into it. The
+	/// tweet shown last stays behind for one more round, so a refill never repeats it straight away.
+	/// </summary>
+	private void RefillIfEmpty(List<string> tweets, List<string> shown)
+	{
+		if (!RecycleTweets || tweets.Count > 0 || shown.Count == 0)
+			return;
+
+		// A person with a single tweet has nothing else to show, so that tweet comes back at once.
+		if (shown.Count == 1)
+		{
+			tweets.Add(shown[0]);
+			shown.Clear();
+			return;
+		}
+
+		var last = shown[shown.Count - 1];
+		tweets.AddRange(shown.GetRange(0, shown.Count - 1));
+		shown.Clear();
+		shown.Add(last);
+	}
 }
